In the restaurant vertical, bills can be held, but the steps that turn vertical items into hold records, and hold records back into items, give no operation result at all. The check for whether a vertical item should be created does the same instead of saying no. Any sale code that reads the outcome directly fails on a missing object. These three steps should always give a usable answer: nothing to hold, nothing to restore, and no item to create. Each answer should be independent of earlier ones. The other restaurant choices should stay as they are.

The restaurant vertical says that holding a bill is allowed, since IsAvailableHoldBill starts as true. The two hooks whose names tie them to that feature, OnCreateVerticalHold and OnCreateVerticalObjects, both finish with Task.FromResult and a null argument. The awaited task is fine, but what comes out of it is a null OperationResult. IsCreateVerticalItem does the same for a plain yes or no question. So the class advertises a feature and then has no answer when the feature asks it something.

The cause is that opting out and not answering are treated as one thing. The comment in OnCreateVerticalHold explains that the wrapping keeps the task non-null and that the OperationResult inside is null. That protects the await and nothing after it. A caller that goes on to read Result from the awaited value dereferences null, and the failure shows up in the sale code, not in the vertical that caused it.

Take a hold with the id "H1" and a verticalItem dictionary with one entry. Under the present lines the awaited value is null, so reading Result throws a NullReferenceException, and the caller never reaches the point where it could see that the restaurant has nothing to add. Under the new lines the awaited value is an OperationResult whose Result is a list with Count 0, and a loop over it simply runs zero times. The entry in verticalItem is ignored in both cases; I am not inventing a restaurant hold format here.

The yes or no hook is just as clear. For IsCreateVerticalItem with the tag name "Table", the present code gives a null OperationResult, which its own comment spells out as being different from a Result of false. After the change it gives an OperationResult with Result false. That is the meaning an opt-out should have, and it matches what the header comment already says about the removal and prescription checks, which answer false. A create check that stays silent beside them is the odd one out.

I choose empty collections over a non-null OperationResult with a null Result. The latter only moves the dereference one step further, because a hold step most likely iterates the list or copies the dictionary. Empty says exactly what is true: there are no vertical hold records to write and no vertical objects to rebuild. I set only Result, so everything else on the OperationResult keeps its own defaults.

The other way would be to leave the class alone and have every caller test the awaited value for null. I reject that for these three hooks, because the vertical knows the right neutral answer and the caller can only guess it. I also do not want to sweep the same treatment across every hook that resolves to null. For a search or a default value, a null may well be how a caller learns that it should use its standard behaviour, and an empty collection there could hide results. That would have to be checked hook by hook, so the header comment keeps saying that many hooks are null while naming the ones that are not.

All three answers have the same shape, a completed task around an OperationResult with a Result, and the generic type names are long. A small private generic method, AnswerWith, builds that shape once, and each hook then states only its value. It is static and holds no state. The collections are created inside the hooks on each call, so a caller that adds to a returned list or dictionary cannot affect the next bill. Sharing one empty instance would save almost nothing and would open exactly that leak between bills.

The visible difference for callers is that these three awaited values are no longer null. Code that already tests for null before reading will now go down its non-null path with an empty list, an empty dictionary or false, which should amount to doing nothing. I still have to check that no caller uses the null itself as a signal, for instance to pick another hold path. The signatures stay the same, so the contract with the interface is not touched.

VerticalCreator builds this class with a parameterless new, and that keeps working because I add no constructor. A screen test expects the vertical to be reported as "RestaurantVertical", and the class name does not change. The comments do need care: the ones in OnCreateVerticalHold and IsCreateVerticalItem describe null results and would become false, and the header summary has to separate the hooks that answer from those that do not. I also note beside IsAvailableHoldBill why the hold hooks must answer, so the flag and the hooks are read together.

A test should await each of the three hooks on a fresh RestaurantVertical and assert that the OperationResult is not null. It should then assert an empty list for a hold with a non-empty verticalItem, an empty dictionary for both a null and an empty verticlHolds, and false for any tag name, including null. One more case is worth pinning: add an entry to the dictionary from a first OnCreateVerticalObjects call, call it again, and expect the second dictionary to be empty.

@@ -1,8 +1,10 @@
 /*
  * Supplies the restaurant behaviour for the sale screen through the IVerticalSpecfications hooks,
- * mostly by opting out. Many of the async hooks resolve to a null OperationResult, the validation
- * hooks accept everything, removal and prescription checks answer false, and product customization
- * hands the product back untouched. The concrete choices it does make are the cart name, the sales
+ * mostly by opting out. Many of the async hooks resolve to a null OperationResult, but the hooks
+ * for holding a bill and bringing it back always carry a result, an empty collection, because held
+ * bills are available here. The validation hooks accept everything, the checks for creating or
+ * removing a vertical item and for prescriptions answer false, and product customization hands the
+ * product back untouched. The concrete choices it does make are the cart name, the sales
  * cart view type name, the view list taken from ViewSettings, and fresh sale and product
  * repositories created per call. VerticalCreator returns this class for the Restaurant vertical id
  * only when the current base product has IsRestaurantVerticalAvailable set.
@@ -114,22 +116,26 @@
         /// <inheritdoc/>
         public Task<OperationResult<List<IVerticlHoldObjetcts>>> OnCreateVerticalHold(Dictionary<string, object> verticalItem, string holdId, CancellationToken token)
         {
-            // Without async, the null result is wrapped with Task.FromResult so the caller still
-            // awaits a non-null Task; the OperationResult inside is null, as with the async hooks.
-            return Task.FromResult<OperationResult<List<IVerticlHoldObjetcts>>>(null);
+            // A restaurant bill has no vertical records to store with the hold, whatever vertical
+            // items are passed in. The list is empty rather than missing, so the caller can read
+            // Result directly, and it is new on every call, so one bill cannot affect another.
+            return AnswerWith(new List<IVerticlHoldObjetcts>());
         }
 
         /// <inheritdoc/>
         public Task<OperationResult<Dictionary<string, object>>> OnCreateVerticalObjects(IList<IVerticlHoldObjetcts> verticlHolds, object engine, CancellationToken token)
         {
-            return Task.FromResult<OperationResult<Dictionary<string, object>>>(null);
+            // The counterpart of OnCreateVerticalHold: no vertical records are stored with a held
+            // bill, so there are no vertical objects to rebuild from it.
+            return AnswerWith(new Dictionary<string, object>());
         }
 
         /// <inheritdoc/>
         public Task<OperationResult<bool>> IsCreateVerticalItem(string tagName, CancellationToken token)
         {
-            // The OperationResult itself is null, not a Result of false, for any tagName.
-            return Task.FromResult<OperationResult<bool>>(null);
+            // Vertical items are never created for a restaurant, so the answer is a plain false
+            // for any tagName.
+            return AnswerWith(false);
         }
 
         /// <inheritdoc/>
@@ -236,6 +242,8 @@
         }
 
         /// <inheritdoc/>
+        // Bills can be held, so OnCreateVerticalHold and OnCreateVerticalObjects must always
+        // return an OperationResult with a usable collection.
         public bool IsAvailableHoldBill { get; set; } = true;
 
         /// <inheritdoc/>
@@ -331,5 +339,17 @@
         /// To set Restaurant vertical property.
         /// </summary>
         public bool IsRestaurantVertical { get; set; } = true;
+
+        /// <summary>
+        /// Wraps a value in a completed task for the hooks that have nothing to wait for but must
+        /// still give the caller an answer.
+        /// </summary>
+        /// <typeparam name="T">Type of the answer.</typeparam>
+        /// <param name="result">The answer of the hook.</param>
+        /// <returns>Completed task with a non-null OperationResult.</returns>
+        private static Task<OperationResult<T>> AnswerWith<T>(T result)
+        {
+            return Task.FromResult(new OperationResult<T> { Result = result });
+        }
     }
 }
